When a cached shared content is updated, custom properties and metadata entries newly attached to it are treated as if the cache already held them, and removed ones are deleted without checking either. Updating should leave the cache matching the entity's current children.

In CacheChildRelation, the SyncActionType.Update case calls cache.Update(childObj) for every child in obj.CustomProperties, and a second Update case does the same for obj.MetaData. Neither asks whether the cache holds that child. An update of the parent is exactly when a child can be attached for the first time, so some of these calls concern an ID with no entry. What cache.Update does then depends on the cache implementation, which still has to be checked: it probably ignores the child, throws, or stores it without the work that goes with an add. None of these is something this method should rely on.

Take a dbObject with children X and Y, an entity that now has X and Z, and a cache holding X and Y. Under the present lines X and Z both go to cache.Update, although Z has never been cached, and Y goes to cache.Delete. With the new lines cache.Get finds X, so X is updated; it returns null for Z, so Z goes to cache.Add; Y is found and deleted. If Y has already left the cache, the present code still calls cache.Delete for it, while the new code skips it.

I make the decision here, per child, rather than changing how the cache handles an update of a missing entry. Other entity types probably go through that same cache, and a global change there would reach well beyond shared content. cache.Get and cache.Add already serve this method, so nothing new is needed. The cost is one lookup per child.

The ID is still recorded in existingIds whichever call is made, so a freshly added child is never mistaken for a removed one. With a null dbObject, removed children still go undetected, as now. The comment above the first Update case says Z is updated, so it has to change too. A test should run the X, Y, Z case for both child types and check that X is updated, Z added and Y deleted, then repeat it with Y absent from the cache and expect no delete call.

@@ -638,15 +638,19 @@
                             cache.Add(childObj);
                     }
                     break;
-                // Updates every current child and records its ID. With dbObject given, children
+                // Updates each current child the cache has, adds each one it lacks, and records
+                // the ID. With dbObject given, children
                 // that exist in dbObject but are no longer in the entity are deleted from the
                 // cache. For example, if dbObject has X and Y and the entity now has X and Z, the
-                // cache updates X and Z and deletes Y.
+                // cache updates X, adds Z and deletes Y.
                 case SyncActionType.Update:
                     var existingIds = new List<Guid>();
                     foreach (var childObj in obj.CustomProperties)
                     {
-                        cache.Update(childObj);
+                        if (cache.Get<CustomPropertyValue>(childObj.ID) == null)
+                            cache.Add(childObj);
+                        else
+                            cache.Update(childObj);
                         existingIds.Add(childObj.ID);
                     }
                     // Without dbObject, removed children are never detected, and any old child
@@ -657,7 +661,8 @@
                         var dbsetItems = ((SharedContent)dbObject).CustomProperties.Where(x => !existingIds.Contains(x.ID)).Select(x => x.ID).ToList();
                         foreach (var id in dbsetItems)
                         {
-                            cache.Delete<CustomPropertyValue>(id);
+                            if (cache.Get<CustomPropertyValue>(id) != null)
+                                cache.Delete<CustomPropertyValue>(id);
                         }
                     }
                     break;
@@ -684,7 +689,10 @@
                     var existingIds = new List<Guid>();
                     foreach (var childObj in obj.MetaData)
                     {
-                        cache.Update(childObj);
+                        if (cache.Get<SharedContentMetaData>(childObj.ID) == null)
+                            cache.Add(childObj);
+                        else
+                            cache.Update(childObj);
                         existingIds.Add(childObj.ID);
                     }
                     if (dbObject != null) //sync to DB
@@ -693,7 +701,8 @@
                         var dbsetItems = ((SharedContent)dbObject).MetaData.Where(x => !existingIds.Contains(x.ID)).Select(x => x.ID).ToList();
                         foreach (var id in dbsetItems)
                         {
-                            cache.Delete<SharedContentMetaData>(id);
+                            if (cache.Get<SharedContentMetaData>(id) != null)
+                                cache.Delete<SharedContentMetaData>(id);
                         }
                     }
                     break;
